Two places in the asset bundle tests create files and delete them only when everything in between succeeds. If the config download or a bundle call throws, the temp config file or the fake `fx` bundle in the resources folder stays on disk. Each should be removed however the run ends, so one failing test leaves nothing behind to confuse later ones. What the tests check must not change.

`DownloadConfig` writes the JSON to a temp file, points `AssetBundleManager.ConfigURL` at it, drives the coroutine to its end and then calls `File.Delete`. That delete is an ordinary last statement, so it only runs if nothing before it throws. The cancellation test has the same shape: it writes `fx.bytes` under `Resources.Folder`, makes two load calls and a cancel, runs the engine, and only then deletes the file. Both places treat cleanup as part of the successful path, although a test helper needs it most when something has gone wrong.

The two leaks differ in weight. A forgotten temp file is mostly litter, since `Path.GetTempFileName` hands out a fresh name each time. The bundle is worse, because it has a fixed name in a folder that the code under test probably searches. If a regression makes `CancelDownload` throw, `fx.bytes` stays there, and any other test that expects no local bundle called `fx` could then behave differently depending on the order of the tests. The second failure would point away from the real cause.

Take a config string that makes `MoveNext` throw. Today the exception leaves `DownloadConfig` straight away and the temp file remains. With the delete in a `finally` block, the same exception still reaches the test, but the file is gone first. With a valid string such as the one for `fx`, both forms do the same thing: the coroutine runs out, the file is deleted and the helper returns. Likewise, if the second `LoadAssetBundle("fx")` throws, `fx.bytes` survives today and is deleted afterwards, while the test still fails with the original exception.

I want plain `try`/`finally` around the work in each place. A `catch` would risk hiding the failure that the test exists to show. A shared cleanup list or a disposable helper would be more machinery than two files justify. Writing the file belongs inside the guarded part, so that a half-finished write is cleaned up too. Creating the directory stays before it: `File.Delete` accepts a missing file but throws when the directory is missing, so the directory has to exist by the time the cleanup runs. In the cancellation test the assertions stay after the cleanup, as they are now, so they still look at the manager once the file has been deleted.

One limit remains. If the coroutine fails while it still holds the file open, a platform that locks open files could refuse the delete, and that error would replace the first one. I accept this, because swallowing delete errors would bring back silent leftovers. No new test is needed to pin this down; the existing assertions, untouched, should pass exactly as before, and forcing an exception inside either guarded part by hand is enough to confirm that the file disappears.

@@ -10,11 +10,17 @@
     static void DownloadConfig(string json)
     {
         var file = Path.GetTempFileName();
-        File.WriteAllText(file, json);
-        AssetBundleManager.ConfigURL = "file://" + file;
-        var routine = AssetBundleManager.DownloadConfigFile();
-        while (routine.MoveNext()) { }
-        File.Delete(file);
+        try
+        {
+            File.WriteAllText(file, json);
+            AssetBundleManager.ConfigURL = "file://" + file;
+            var routine = AssetBundleManager.DownloadConfigFile();
+            while (routine.MoveNext()) { }
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -58,13 +64,19 @@
         StaticCoroutineAnchor.instance = new GameObject("anchor").AddComponent<StaticCoroutineAnchor>();
         var file = Path.Combine(Resources.Folder, "AssetBundles", "LocalBundles", "fx.bytes");
         Directory.CreateDirectory(Path.GetDirectoryName(file));
-        File.WriteAllText(file, "bundle");
+        try
+        {
+            File.WriteAllText(file, "bundle");
 
-        AssetBundleManager.LoadAssetBundle("fx");
-        AssetBundleManager.LoadAssetBundle("fx");
-        AssetBundleManager.CancelDownload("fx");
-        Engine.Run(3);
-        File.Delete(file);
+            AssetBundleManager.LoadAssetBundle("fx");
+            AssetBundleManager.LoadAssetBundle("fx");
+            AssetBundleManager.CancelDownload("fx");
+            Engine.Run(3);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
 
         Assert.Null(AssetBundleManager.GetAssetBundle("fx"));
         Assert.Contains("fx ERROR: Cancelled", AssetBundleManager.GetHistoryString());
